When an Inventor appearance has one value whose color, texture, tint toggle or transparency cannot be fetched, reading stops there and every later value of that appearance is lost. The material is then exported half read, and the log gives only the exception, without saying which appearance or value caused it.

A failed fetch should cost only the piece that failed. A color should survive when just its texture is unavailable, and a tint whose color is unavailable should leave the material untinted. The log should name the appearance and value, so that wrong materials can be traced.

The constructor reads an asset's values in a switch on the value type, and one catch block around the whole scan handles every failure. Its comment says so: an exception stops the scan, and the values read so far are still tinted, finished and cached. One bad value therefore decides the fate of all that follow it, and the outcome depends on the order in which the asset happens to hold them.

The color case shows it best. It fetches colorAsset.ConnectedTexture before colorAsset.Value, so a texture that cannot be fetched also takes the color with it, although the color may be perfectly readable. The float case has a similar fault: it reads floatAsset.Value for every float and only afterwards asks whether the name is generic_transparency. A float that nothing uses can therefore end the scan.

The log entry is thin as well. It is a fixed sentence plus ex.ToString(), with neither the appearance nor the value. The soft casts with as make it worse: when an object does not support the expected interface, the result is null, and the next member access raises a bare null reference exception. A direct cast fails at the cast itself and says that the type is the problem, so I prefer direct casts inside the guarded reads.

The obvious alternative is to put the entire switch inside a try block within the loop. That isolates values from each other, but not the parts of one value: a failing texture would still discard the color beside it. It would also push a long block one level deeper for little gain. I prefer a small helper, TryRead, which runs a single read, logs a failure with the asset, the value and the part concerned, and returns false. Each case then decides for itself what a failed part means.

For a color value, the color is the essential part. If it cannot be fetched, the case breaks and the scan goes on to the next value. The connected texture is fetched second, and on failure tex simply stays null, a state that both texture branches already test for. Enumerating a texture can fail too, so ReadTexture wraps that loop for the diffuse and bump branches. TextureAssetProcessing has an empty body at present, but the enumeration around it is still a call into Inventor.

Take an asset whose generic_diffuse has red 51, green 102, blue 204 and opacity 1, with a connected texture that throws when fetched, followed by generic_transparency at 0.4. Under the present lines the exception comes before the color is even fetched, so neither the diffuse color nor the 0.4 is taken from those two values. With the guarded reads the diffuse becomes (0.2, 0.4, 0.8), transparency is first 0 and then 0.4, and the log holds one entry that names generic_diffuse and its connected texture.

Carrying on after a failure creates one new trap, and it concerns the tint. The toggle and the tint color arrive in either order, and m_tint has no initial value. If the tint color fails and the scan now continues to a toggle that is on, the tint would be applied with whatever an unset vector holds. That is probably zero on each channel, which would turn the material black. Today the same thing can happen when the toggle comes before the failing color.

Starting m_tint at white settles this without another flag. Multiplying by 1 on every channel leaves the diffuse alone, so a diffuse of (0.2, 0.4, 0.8) stays exactly that when the toggle is on and the tint color is missing. This also covers an asset that has the toggle on and holds no tint color at all, which is equally a tint without a readable color. A toggle that cannot be read leaves m_useTint as it was, which is off unless an earlier toggle turned it on.

The outer catch has to stay. Reading the category, the value type, a value's name or the Red, Green, Blue and Opacity members of a fetched color still happens outside TryRead, and an exception there must not escape the constructor any more than it does now. Scene wraps at least one construction in an empty catch, so an escaping exception would lose that material silently. The outer entry keeps its opening sentence and gains data.name and a remark that reading stopped. Its comment needs rewording, because failed fetches no longer arrive there.

For the appearance name I use data.name instead of asking the asset again, since a second call on a broken asset could throw from inside the outer catch. It probably holds the display name by the time values are read; if the failure comes earlier than that, the quoted name may be empty, which I accept. TryRead does ask for assetValue.Name while logging, and if that fails as well, the exception goes to the outer catch and is logged there.

I leave the caching of incomplete materials alone. Mesh computes the same asset hash for a face and also constructs materials, so it probably relies on finding an entry; withholding one could repeat the failing reads for every face. That would need checking in its own right. For an asset where every fetch succeeds and a tint color is present whenever the toggle is on, the branches assign the same data as before, apart from a float that is now left unread when its name is not generic_transparency.

Tests should use a fake asset whose members can be made to throw. One case pins the example above, checking both the color and the 0.4 transparency. A second makes the tint color fail with the toggle on, in both orders, and expects an unchanged diffuse. A third lets an unrelated float throw and expects no log entry and a complete scan. A last one makes a color's Red member throw and expects the constructor to return normally, with an entry that says reading stopped.

@@ -24,9 +24,10 @@
     {
         /// <summary>
         /// Tint color and its on/off flag are collected during the value scan and applied only
-        /// after it, because the toggle and the color may come in either order.
-        /// </summary>
-        private vim.Vector3 m_tint;
+        /// after it, because the toggle and the color may come in either order. The tint starts
+        /// white, so a toggle without a readable tint color leaves the diffuse as it is.
+        /// </summary>
+        private vim.Vector3 m_tint = new vim.Vector3() { x = 1.0f, y = 1.0f, z = 1.0f };
         private bool m_useTint;
 
         public enum MaterialType
@@ -106,9 +107,13 @@
                     {
                         case AssetValueTypeEnum.kAssetValueTypeColor:
 
-                            var colorAsset = assetValue as Inventor.ColorAssetValue;
-                            Inventor.AssetTexture tex = colorAsset.ConnectedTexture;
-                            Inventor.Color color = colorAsset.Value;
+                            Inventor.AssetTexture tex = null;
+                            Inventor.Color color = null;
+                            // Without its color the value is skipped; without its connected
+                            // texture tex stays null and the color still counts.
+                            if (!TryRead(assetValue, "color", () => color = ((Inventor.ColorAssetValue)assetValue).Value))
+                                break;
+                            TryRead(assetValue, "connected texture", () => tex = ((Inventor.ColorAssetValue)assetValue).ConnectedTexture);
 
                             if (assetValue.Name == "generic_diffuse")
                             {
@@ -118,16 +123,14 @@
                                 data.transparency = 1.0f - (float)color.Opacity;
 
                                 if (tex != null)
-                                    foreach (AssetValue texValue in tex)
-                                        TextureAssetProcessing(texValue);
+                                    ReadTexture(assetValue, tex);
 
                             }
                             else if (assetValue.Name == "generic_bump_map")
                             {
                                 if (tex != null)
                                 {
-                                    foreach (AssetValue texValue in tex)
-                                        TextureAssetProcessing(texValue, false);
+                                    ReadTexture(assetValue, tex, false);
                                     if (data.bump_map_id != vimexp.Guid.Empty)
                                         SetBumpAmount();
                                 }
@@ -153,26 +156,26 @@
                             }
                             break;
                         case AssetValueTypeEnum.kAssetValueTextureType:
-                            var texAsset = assetValue as Inventor.TextureAssetValue;
-                            var texValues = texAsset.Value;
-                            foreach (AssetValue value in texValues)
-                                TextureAssetProcessing(value);
+                            TryRead(assetValue, "texture", () =>
+                            {
+                                var texValues = ((Inventor.TextureAssetValue)assetValue).Value;
+                                foreach (AssetValue value in texValues)
+                                    TextureAssetProcessing(value);
+                            });
                             break;
                         case AssetValueTypeEnum.kAssetValueTypeBoolean:
                             if (assetValue.Name.ToLower().Contains("tint_toggle"))
                             {
-                                var boolAsset = assetValue as Inventor.BooleanAssetValue;
-                                m_useTint = boolAsset.Value;
+                                TryRead(assetValue, "tint toggle", () => m_useTint = ((Inventor.BooleanAssetValue)assetValue).Value);
                             }
                             break;
                         case AssetValueTypeEnum.kAssetValueTypeFloat:
-                            var floatAsset = assetValue as Inventor.FloatAssetValue;
-                            var value1 = (float)floatAsset.Value;
                             // A float named generic_transparency replaces whatever transparency
-                            // the color values set, taken as is rather than inverted.
+                            // the color values set, taken as is rather than inverted. Other
+                            // floats are not used, so they are not read either.
                             if (assetValue.Name.ToLower() == "generic_transparency")
                             {
-                                data.transparency = value1;
+                                TryRead(assetValue, "transparency", () => data.transparency = (float)((Inventor.FloatAssetValue)assetValue).Value);
                             }
 
                             break;
@@ -183,9 +186,11 @@
             }
             catch (Exception ex)
             {
-                // An exception stops the scan but not the constructor: the values read so far are
-                // still tinted, finished and cached.
-                Log.Write("During creating of Material exception ocurred: ", ex.ToString());
+                // Failed fetches of single values are handled in TryRead. Any other exception
+                // stops the scan but not the constructor: the values read so far are still
+                // tinted, finished and cached.
+                Log.Write("During creating of Material exception ocurred: ",
+                    "asset '" + data.name + "', reading stopped: " + ex.ToString());
             }
 
             if (m_useTint)
@@ -207,6 +212,34 @@
             Export.GetScene().m_mats.Add(assetHash, Id);
         }
 
+        /// <summary>
+        /// Runs one read of an asset value. A failure is logged with the asset, the value and the
+        /// part being read, and answered with false, so the scan can go on.
+        /// </summary>
+        private bool TryRead(AssetValue assetValue, string part, System.Action read)
+        {
+            try
+            {
+                read();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Write("Material value could not be read: ",
+                    "asset '" + data.name + "', value '" + assetValue.Name + "', " + part + ": " + ex.ToString());
+                return false;
+            }
+        }
+
+        private void ReadTexture(AssetValue assetValue, Inventor.AssetTexture tex, bool isDiffuseType = true)
+        {
+            TryRead(assetValue, "texture", () =>
+            {
+                foreach (AssetValue texValue in tex)
+                    TextureAssetProcessing(texValue, isDiffuseType);
+            });
+        }
+
         private void TextureAssetProcessing(AssetValue assetValue, bool isDiffuseType = true)
         {
         }
